When organizational unit entries are corrected after a synchronization from the domain root, groups and users without an organizational unit vanish from the collection without a trace. Callers should optionally be able to get those dropped entries, so administrators can learn what was skipped. Existing callers must see no difference.

CorrectOrgUnitEntriesForResource returns void and takes only syncUsingResourceName and organizationUnits. When the synchronization starts from the domain root and an entry has no organization unit, the method calls RemoveAt on that index and goes on. The comment there explains why the entry cannot enter the system, but the caller gets no sign that it was there. ActiveDirectoryWrapper calls the method on both its groups and its persons, so either kind of resource can disappear this way.

I want the caller to be able to pass a collection that receives the removed containers. An overload with a third parameter, removedEntries, does this, and the two-argument method forwards to it with null, so the present calls compile and behave as before. Returning a count would be smaller, but a number does not tell an administrator which group or user was skipped. Calling AddError would write a SyncError on each container and fix a message text here, and both choices belong to the caller. Handing over the containers themselves leaves that open.

Take a collection that holds A1 with a unit id and B2 without one, and syncUsingResourceName set to false. Today B2 is removed and the caller can only notice that the collection got shorter. With the new overload B2 is still removed, and removedEntries then holds that same B2 object. If removedEntries is null, nothing is recorded. I use Add and not AddObject, because AddObject rejects a container whose id is already present, and a list of dropped entries should not drop any itself.

One misuse needs a warning: if the caller passes the collection that is being corrected, each removed entry is appended to it again and the loop never finishes. The parameter documentation therefore asks for a separate collection. A test should pin down that B2 leaves the corrected collection and appears once in removedEntries, that A1 does not appear there, and that the two-argument call still removes B2.

@@ -101,6 +101,18 @@
         /// <param name="organizationUnits">The current organization unit tree.</param>
         public void CorrectOrgUnitEntriesForResource(bool syncUsingResourceName, ActiveDirectoryContainerCollection organizationUnits)
         {
+            this.CorrectOrgUnitEntriesForResource(syncUsingResourceName, organizationUnits, null);
+        }
+
+        /// <summary>
+        /// Corrects the org unit entries for resource and collects the entries that had to be removed.
+        /// </summary>
+        /// <param name="syncUsingResourceName">Synchronize using the resource name or root.</param>
+        /// <param name="organizationUnits">The current organization unit tree.</param>
+        /// <param name="removedEntries">Receives every removed entry, or null if they are not needed. Must be a
+        /// different collection from the one being corrected.</param>
+        public void CorrectOrgUnitEntriesForResource(bool syncUsingResourceName, ActiveDirectoryContainerCollection organizationUnits, ActiveDirectoryContainerCollection removedEntries)
+        {
             // Count is read on every pass because entries may be removed inside the loop.
             for (var entryCount = 0; entryCount < this.Count; entryCount++)
             {
@@ -117,6 +129,12 @@
                     {
                         // If the sync started from the root of the domain (no resourceName) and we have an entry
                         // without an organization unit, we can't add it to the system.  So, remove it from the list.
+                        // Add is used rather than AddObject so that entries sharing an id are all handed back.
+                        if (removedEntries != null)
+                        {
+                            removedEntries.Add(adObject);
+                        }
+
                         this.RemoveAt(entryCount);
                         // After RemoveAt the next entry shifts into the current index. Stepping
                         // back keeps it from being skipped.
